A hierarchy definition may declare a node and a folder with the same type, even differing only in case, and it loads without complaint. The folder is then silently shadowed, because element lookup always returns the node. Such definitions should be rejected at load time with a clear error naming the type.

The constructor walks the root's element children and files each "node" or "folder" element into its own table, keyed by the lowercased type attribute. Hashtable.Add catches a duplicate within one table, but nothing compares the two tables with each other. GetElement checks Nodes first and only then Folders, so a type in both tables always resolves to the node. Anything that resolves types through GetElement, including BackEnd's use of it for element XML, can never reach that folder. A definition like that is almost certainly a mistake in the XML, and today it shows up only as wrong behaviour later.

I want the clash to fail where the definitions are read, as the same-table duplicate already does. Each case checks the other table before adding, and throws ArgumentException naming the type. That is the same exception type a same-table duplicate raises, so callers that already handle one handle both. I could check after the loop by intersecting the key sets. Checking per element is simpler, though, and stops before a Node or Folder is built for the bad entry. Keys are lowercased before the check, so "Card" and "card" collide exactly as they would when looked up. To share the computed key between the two switch sections, I declare it once before the loop, since C# switch sections share a scope.

Example: a node element with type "card" and a folder element with type "Card". Today both tables hold key "card", GetElement("card") returns the Node, and the folder is reachable only through Folders directly. After the fix, loading throws ArgumentException with "Type 'card' is defined as both a node and a folder." A well-formed definition with a "card" node and a "cards" folder loads exactly as before. A missing type attribute still fails with NullReferenceException.

The GetElement summary claims nodes win over a folder with the same type. That stops being possible, so I correct the comment, and I widen the constructor comment to cover the cross-table case. A test should load XML with a node and a folder that share a type, including mixed case, and expect ArgumentException. The existing fixture should keep loading unchanged.

@@ -24,6 +24,7 @@
 			_xml=xml;
 			// Text, comment and other non-element children are skipped. Element names match
 			// case-insensitively, and any other name is ignored.
+			string type;
 			foreach(System.Xml.XmlNode node in Xml.ChildNodes)
 			{
 				if(node.NodeType!=System.Xml.XmlNodeType.Element)
@@ -32,13 +33,18 @@
 				{
 					case "node":
 						// Hashtable.Add throws ArgumentException on a duplicate type within one
-						// table. A missing type attribute fails with NullReferenceException.
-						_nodes.Add(node.Attributes["type"].Value.ToLower(),
-							new Node(node));
+						// table, and a type already used by the other table is rejected the same
+						// way. A missing type attribute fails with NullReferenceException.
+						type=node.Attributes["type"].Value.ToLower();
+						if(_folders.Contains(type))
+							throw new ArgumentException("Type '"+type+"' is defined as both a node and a folder.");
+						_nodes.Add(type, new Node(node));
 						break;
 					case "folder":
-						_folders.Add(node.Attributes["type"].Value.ToLower(),
-							new Folder(node));
+						type=node.Attributes["type"].Value.ToLower();
+						if(_nodes.Contains(type))
+							throw new ArgumentException("Type '"+type+"' is defined as both a node and a folder.");
+						_folders.Add(type, new Folder(node));
 						break;
 				}
 			}
@@ -67,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Stored keys are lowercase, so a mixed-case type finds nothing. Nodes win over a folder
-		/// with the same type, and null means neither matched.
+		/// Stored keys are lowercase, so a mixed-case type finds nothing. A type names either a
+		/// node or a folder, never both, and null means neither matched.
 		/// </summary>
 		public HierarchyElement GetElement(string nodetype)
 		{
